The nine Config setters each carry their own copy of the code that calls Java. The six that take a string also repeat the creation and release of the Java string. A correction to argument passing, reference cleanup or result wrapping has to be made up to nine times, and a missed copy would misbehave in one setter only. Rewrite the setters so that this logic exists once and each setter states only what is particular to it. Public signatures, Java method ids, chaining, overriding from managed subclasses and string cleanup on failure must all stay as they are.

Every setter here does the same job: take one value, hand it to the Java method of the same name, and return the Config that Java gives back. Only three things differ between them, namely the id string, the parameter type, and whether the argument needs a Java string. Yet each body spells out the whole sequence: a one-element stackalloc, filling slot zero, InvokeVirtualObjectMethod, and GetObject with TransferLocalRef.

The six string setters add a second layer on top. Each calls JNIEnv.NewString before a try, makes the call inside it, and calls JNIEnv.DeleteLocalRef in the finally. That ordering matters, because the finally should run only once the reference exists, and the result has to be wrapped before the argument is dropped. At present that rule is kept by six separate blocks that happen to agree.

Nothing is broken today; I read all nine bodies as correct. The weakness is that their correctness is nine independent facts. The explanations are spread unevenly too: SetCookieManagerEnabled and SetDatasourceId carry the long comments on dispatch and ownership, while SetOverrideTagManagementUrl has the same code with no comment in its body. Someone changing that one has to know to look elsewhere for the reasons.

I want two private instance methods. InvokeConfigSetter takes the id and a ready JniArgumentValue, makes the call and wraps the result. InvokeStringConfigSetter takes the id and a managed string, owns the NewString and DeleteLocalRef pair, and calls the first one inside its try. The split follows the line the code already draws between values that pass straight through and values that need a reference.

One helper taking an object and switching on its type would be the wrong shape. It would box the bool and long values and turn a compile-time choice of JniArgumentValue constructor into a run-time one. Passing the struct keeps that choice in the setter, where the parameter type is known: SetCookieManagerEnabled builds it from a bool, SetMinutesBetweenSessionId from a long.

I also considered deriving the id from the method name and a signature fragment, since all nine end in the same return type. I prefer to leave each __id as a full constant in its setter. It sits a few lines below the Register attribute that must spell the same Java method, so the two can be compared by eye, and a search for the Java name finds both. Building it at run time would also allocate a string on every call for no gain.

Virtual dispatch is the point that needs most care. The existing comment in SetCookieManagerEnabled says that a call on a managed subclass instance goes out nonvirtually, so that base.SetCookieManagerEnabled reaches the Java code rather than recursing into the override. That decision rests on the instance handed to InvokeVirtualObjectMethod and on _members, not on which managed method makes the call. The helpers are instance methods of the same Config class and pass the same this, so the outcome should be identical.

Take SetMinutesBetweenSessionId(30). Today it reserves one slot, stores the 64-bit value 30 in it, and invokes the id that starts with setMinutesBetweenSessionId.(J). Afterwards it constructs the JniArgumentValue from 30 and passes it by value; InvokeConfigSetter copies it into its own single slot and invokes the same id. Java receives 30 in both cases, and the returned handle is wrapped with the same ownership flag. A value of -5 is equally unchecked before and after.

Take SetForceOverrideLogLevel("dev"). Today NewString makes a Java copy of "dev", the call goes out with its handle, the returned Config is wrapped, and the finally deletes the copy. Under the new arrangement the same four steps happen in the same order, only inside InvokeStringConfigSetter. If the Java method throws, the exception passes through InvokeConfigSetter, the finally still deletes the copy, and the caller sees the same exception, with an extra frame or two in the managed trace.

A null string deserves a thought, because the parameters are declared non-nullable but nothing checks them. Whatever NewString yields for null is passed to Java and then to DeleteLocalRef today, and the helper does exactly the same. I don't want to introduce a check here, since that would change what callers get.

Pointers are then needed in one place only. The nine public methods no longer touch a stackalloc block, so they can lose the unsafe modifier, which is not part of a method's signature and does not affect callers or overriding subclasses. InvokeConfigSetter keeps it. The slot count also gets a single home: the block has length one because every id passed in declares one parameter, and the helper's comment should state that limit so nobody reuses it for a two-argument method.

The comments have to move with the code. The remarks about the argument block, dispatch and returned reference belong on InvokeConfigSetter, and those about creating and releasing the string belong on InvokeStringConfigSetter. Notes that mention a finally below would be false in the setters and must go. What is particular to a setter stays put, such as the remark that the collect URL is not parsed and the one about the range of the minutes value. The header should say where the call now lives.

Outside callers should notice nothing. Tealium.CreateInstance takes a Config, so code that builds one through chained setters must keep compiling, and it does because names, parameters and return types are untouched. EnableConsentManager has a similar string-in, Config-out shape and might use the same helper one day, but that is a separate decision. The helpers have no Register attribute and are private, so they should add nothing to the Java side.

A test has to run on a device or emulator, because the call needs a live Java runtime. It should chain all nine setters on one Config and check that each returns a usable Config. It should also define a managed subclass whose override of one string setter and one boolean setter calls base, and confirm that each override runs once and returns. If a Java method can be made to throw, a loop over that failure would pin down that string references do not accumulate. I'd also compare each __id with its Register attribute, since a mismatch shows up only when that setter is called.

@@ -6,7 +6,9 @@
  * named in the Register attribute, that builds and caches the callback delegate. The static cb_
  * fields hold those cached delegates and are shared by all Config instances. String arguments
  * become JNI local references before each call and are deleted afterwards, while bool and long
- * values pass through directly.
+ * values pass through directly. The Java call itself is written once, in the private
+ * InvokeConfigSetter at the end of the class, and InvokeStringConfigSetter adds the string
+ * reference handling on top of it; a setter only supplies its method id and its argument.
  */
 using System;
 using Android.Runtime;
@@ -29,28 +31,15 @@
             /// runtime calls when a managed subclass overrides it.
             /// </summary>
             [Register ("setCookieManagerEnabled", "(Z)Lcom/tealium/library/Tealium$Config;", "GetSetCookieManagerEnabled_ZHandler")]
-            public virtual unsafe Com.Tealium.Library.Tealium.Config SetCookieManagerEnabled(bool isCookieManagerEnabled)
+            public virtual Com.Tealium.Library.Tealium.Config SetCookieManagerEnabled(bool isCookieManagerEnabled)
             {
                 // Method name and JNI signature joined by a dot; _members uses this string to look
                 // up and cache the Java method ID, so it must match the Java method exactly or the
                 // lookup fails at run time.
                 const string __id = "setCookieManagerEnabled.(Z)Lcom/tealium/library/Tealium$Config;";
-                // The argument block lives on the stack only for this call, so nothing needs
-                // freeing afterwards; its length must equal the parameter count in the signature,
-                // here one.
-                Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
                 // A bool maps directly to a JNI boolean, so unlike the string setters no local
                 // reference is created or deleted.
-                __args [0] = new Java.Interop.JniArgumentValue (isCookieManagerEnabled);
-                // A virtual call lets a Java override take effect; when the instance is a managed
-                // subclass, the peer machinery calls nonvirtually instead, so that
-                // base.SetCookieManagerEnabled from an override reaches the Java code rather than
-                // recursing into the override.
-                var __result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                // TransferLocalRef hands the returned reference to the wrapper, which releases it;
-                // returning the Config allows chaining such as
-                // config.SetCookieManagerEnabled(false).SetRemoteCommandEnabled(true).
-                return global::Java.Lang.Object.GetObject<Com.Tealium.Library.Tealium.Config> (__result.Handle, JniHandleOwnership.TransferLocalRef)!;
+                return InvokeConfigSetter (__id, new Java.Interop.JniArgumentValue (isCookieManagerEnabled));
             }
 
             /// <summary>
@@ -89,25 +78,10 @@
             /// creating and releasing a Java string around the call.
             /// </summary>
             [Register ("setDatasourceId", "(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;", "GetSetDatasourceId_Ljava_lang_String_Handler")]
-            public virtual unsafe Com.Tealium.Library.Tealium.Config SetDatasourceId(string dataSourceId)
+            public virtual Com.Tealium.Library.Tealium.Config SetDatasourceId(string dataSourceId)
             {
                 const string __id = "setDatasourceId.(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;";
-                // Creates a JNI local reference to a Java copy of the managed string; it is made
-                // before the try, so the finally only runs once the reference exists.
-                IntPtr native_dataSourceId = JNIEnv.NewString (dataSourceId);
-                // The try makes sure the string reference is deleted even when the Java method
-                // throws, since local references otherwise pile up until the thread returns to
-                // Java.
-                try {
-                    Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
-                    __args [0] = new Java.Interop.JniArgumentValue (native_dataSourceId);
-                    var __result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                    return global::Java.Lang.Object.GetObject<Com.Tealium.Library.Tealium.Config> (__result.Handle, JniHandleOwnership.TransferLocalRef)!;
-                } finally {
-                    // Frees only the argument string; the returned Config was already wrapped with
-                    // its own reference, so it is unaffected.
-                    JNIEnv.DeleteLocalRef (native_dataSourceId);
-                }
+                return InvokeStringConfigSetter (__id, dataSourceId);
             }
 
             /// <summary>
@@ -141,19 +115,10 @@
             /// no checking on the managed side.
             /// </summary>
             [Register ("setForceOverrideLogLevel", "(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;", "GetSetForceOverrideLogLevel_Ljava_lang_String_Handler")]
-            public virtual unsafe Com.Tealium.Library.Tealium.Config SetForceOverrideLogLevel(string forceOverrideLogLevel)
+            public virtual Com.Tealium.Library.Tealium.Config SetForceOverrideLogLevel(string forceOverrideLogLevel)
             {
                 const string __id = "setForceOverrideLogLevel.(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;";
-                // Java string copy of the level, released in the finally below.
-                IntPtr native_forceOverrideLogLevel = JNIEnv.NewString (forceOverrideLogLevel);
-                try {
-                    Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
-                    __args [0] = new Java.Interop.JniArgumentValue (native_forceOverrideLogLevel);
-                    var __result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                    return global::Java.Lang.Object.GetObject<Com.Tealium.Library.Tealium.Config> (__result.Handle, JniHandleOwnership.TransferLocalRef)!;
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_forceOverrideLogLevel);
-                }
+                return InvokeStringConfigSetter (__id, forceOverrideLogLevel);
             }
 
             /// <summary>
@@ -181,16 +146,13 @@
             /// 64-bit value with no conversion.
             /// </summary>
             [Register ("setMinutesBetweenSessionId", "(J)Lcom/tealium/library/Tealium$Config;", "GetSetMinutesBetweenSessionId_JHandler")]
-            public virtual unsafe Com.Tealium.Library.Tealium.Config SetMinutesBetweenSessionId(long minutesBetweenSessionId)
+            public virtual Com.Tealium.Library.Tealium.Config SetMinutesBetweenSessionId(long minutesBetweenSessionId)
             {
                 const string __id = "setMinutesBetweenSessionId.(J)Lcom/tealium/library/Tealium$Config;";
-                Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
                 // For example, SetMinutesBetweenSessionId(30) puts the 64-bit value 30 into the
                 // single argument slot; no range check happens here, so negative or very large
                 // values reach Java as they are.
-                __args [0] = new Java.Interop.JniArgumentValue (minutesBetweenSessionId);
-                var __result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                return global::Java.Lang.Object.GetObject<Com.Tealium.Library.Tealium.Config> (__result.Handle, JniHandleOwnership.TransferLocalRef)!;
+                return InvokeConfigSetter (__id, new Java.Interop.JniArgumentValue (minutesBetweenSessionId));
             }
 
             /// <summary>
@@ -218,19 +180,11 @@
             /// method name, but JNI only cares about the argument's position.
             /// </summary>
             [Register ("setOverrideCollectDispatchUrl", "(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;", "GetSetOverrideCollectDispatchUrl_Ljava_lang_String_Handler")]
-            public virtual unsafe Com.Tealium.Library.Tealium.Config SetOverrideCollectDispatchUrl(string overrideDispatchURL)
+            public virtual Com.Tealium.Library.Tealium.Config SetOverrideCollectDispatchUrl(string overrideDispatchURL)
             {
                 const string __id = "setOverrideCollectDispatchUrl.(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;";
                 // The URL text is not parsed or validated here; it reaches Java exactly as given.
-                IntPtr native_overrideDispatchURL = JNIEnv.NewString (overrideDispatchURL);
-                try {
-                    Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
-                    __args [0] = new Java.Interop.JniArgumentValue (native_overrideDispatchURL);
-                    var __result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                    return global::Java.Lang.Object.GetObject<Com.Tealium.Library.Tealium.Config> (__result.Handle, JniHandleOwnership.TransferLocalRef)!;
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_overrideDispatchURL);
-                }
+                return InvokeStringConfigSetter (__id, overrideDispatchURL);
             }
 
             /// <summary>
@@ -258,19 +212,10 @@
             /// Binds setOverridePublishSettingsUrl with the same string-in, Config-out shape.
             /// </summary>
             [Register ("setOverridePublishSettingsUrl", "(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;", "GetSetOverridePublishSettingsUrl_Ljava_lang_String_Handler")]
-            public virtual unsafe Com.Tealium.Library.Tealium.Config SetOverridePublishSettingsUrl(string overridePublishSettingsURL)
+            public virtual Com.Tealium.Library.Tealium.Config SetOverridePublishSettingsUrl(string overridePublishSettingsURL)
             {
                 const string __id = "setOverridePublishSettingsUrl.(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;";
-                // This local reference is released in the finally even if the call throws.
-                IntPtr native_overridePublishSettingsURL = JNIEnv.NewString (overridePublishSettingsURL);
-                try {
-                    Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
-                    __args [0] = new Java.Interop.JniArgumentValue (native_overridePublishSettingsURL);
-                    var __result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                    return global::Java.Lang.Object.GetObject<Com.Tealium.Library.Tealium.Config> (__result.Handle, JniHandleOwnership.TransferLocalRef)!;
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_overridePublishSettingsURL);
-                }
+                return InvokeStringConfigSetter (__id, overridePublishSettingsURL);
             }
 
             /// <summary>
@@ -298,19 +243,10 @@
             /// spell the Java method identically for the lookup to succeed.
             /// </summary>
             [Register ("setOverrideS2SLegacyDispatchUrl", "(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;", "GetSetOverrideS2SLegacyDispatchUrl_Ljava_lang_String_Handler")]
-            public virtual unsafe Com.Tealium.Library.Tealium.Config SetOverrideS2SLegacyDispatchUrl(string overrideS2SLegacyURL)
+            public virtual Com.Tealium.Library.Tealium.Config SetOverrideS2SLegacyDispatchUrl(string overrideS2SLegacyURL)
             {
                 const string __id = "setOverrideS2SLegacyDispatchUrl.(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;";
-                // Java copy of the URL, deleted after the call.
-                IntPtr native_overrideS2SLegacyURL = JNIEnv.NewString (overrideS2SLegacyURL);
-                try {
-                    Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
-                    __args [0] = new Java.Interop.JniArgumentValue (native_overrideS2SLegacyURL);
-                    var __result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                    return global::Java.Lang.Object.GetObject<Com.Tealium.Library.Tealium.Config> (__result.Handle, JniHandleOwnership.TransferLocalRef)!;
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_overrideS2SLegacyURL);
-                }
+                return InvokeStringConfigSetter (__id, overrideS2SLegacyURL);
             }
 
             /// <summary>
@@ -338,18 +274,10 @@
             /// setters.
             /// </summary>
             [Register ("setOverrideTagManagementUrl", "(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;", "GetSetOverrideTagManagementUrl_Ljava_lang_String_Handler")]
-            public virtual unsafe Com.Tealium.Library.Tealium.Config SetOverrideTagManagementUrl(string overrideTagManagementUrl)
+            public virtual Com.Tealium.Library.Tealium.Config SetOverrideTagManagementUrl(string overrideTagManagementUrl)
             {
                 const string __id = "setOverrideTagManagementUrl.(Ljava/lang/String;)Lcom/tealium/library/Tealium$Config;";
-                IntPtr native_overrideTagManagementUrl = JNIEnv.NewString (overrideTagManagementUrl);
-                try {
-                    Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
-                    __args [0] = new Java.Interop.JniArgumentValue (native_overrideTagManagementUrl);
-                    var __result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                    return global::Java.Lang.Object.GetObject<Com.Tealium.Library.Tealium.Config> (__result.Handle, JniHandleOwnership.TransferLocalRef)!;
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_overrideTagManagementUrl);
-                }
+                return InvokeStringConfigSetter (__id, overrideTagManagementUrl);
             }
 
             /// <summary>
@@ -377,13 +305,10 @@
             /// SetCookieManagerEnabled it needs no local reference cleanup.
             /// </summary>
             [Register ("setRemoteCommandEnabled", "(Z)Lcom/tealium/library/Tealium$Config;", "GetSetRemoteCommandEnabled_ZHandler")]
-            public virtual unsafe Com.Tealium.Library.Tealium.Config SetRemoteCommandEnabled(bool isRemoteCommandEnabled)
+            public virtual Com.Tealium.Library.Tealium.Config SetRemoteCommandEnabled(bool isRemoteCommandEnabled)
             {
                 const string __id = "setRemoteCommandEnabled.(Z)Lcom/tealium/library/Tealium$Config;";
-                Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
-                __args [0] = new Java.Interop.JniArgumentValue (isRemoteCommandEnabled);
-                var __result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                return global::Java.Lang.Object.GetObject<Com.Tealium.Library.Tealium.Config> (__result.Handle, JniHandleOwnership.TransferLocalRef)!;
+                return InvokeConfigSetter (__id, new Java.Interop.JniArgumentValue (isRemoteCommandEnabled));
             }
 
             /// <summary>
@@ -406,6 +331,50 @@
                     cb_setRemoteCommandEnabled_Z = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool, IntPtr>) n_SetRemoteCommandEnabled_Z);
                 return cb_setRemoteCommandEnabled_Z;
             }
+
+            /// <summary>
+            /// Makes the Java call shared by every setter: passes one argument to the method that
+            /// id names and wraps the Config that Java returns. Only for ids whose signature
+            /// declares exactly one parameter and returns a Config.
+            /// </summary>
+            private unsafe Com.Tealium.Library.Tealium.Config InvokeConfigSetter (string id, Java.Interop.JniArgumentValue value)
+            {
+                // The argument block lives on the stack only for this call, so nothing needs
+                // freeing afterwards; its length must equal the parameter count in the signature,
+                // which is one for every setter.
+                Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
+                __args [0] = value;
+                // A virtual call lets a Java override take effect; when the instance is a managed
+                // subclass, the peer machinery calls nonvirtually instead, so that a base call
+                // from an overridden setter reaches the Java code rather than recursing into the
+                // override.
+                var __result = _members.InstanceMethods.InvokeVirtualObjectMethod (id, this, __args);
+                // TransferLocalRef hands the returned reference to the wrapper, which releases it;
+                // returning the Config allows chaining such as
+                // config.SetCookieManagerEnabled(false).SetRemoteCommandEnabled(true).
+                return global::Java.Lang.Object.GetObject<Com.Tealium.Library.Tealium.Config> (__result.Handle, JniHandleOwnership.TransferLocalRef)!;
+            }
+
+            /// <summary>
+            /// Variant for setters with a Ljava/lang/String; parameter: owns the Java copy of the
+            /// managed string for the length of the call.
+            /// </summary>
+            private Com.Tealium.Library.Tealium.Config InvokeStringConfigSetter (string id, string value)
+            {
+                // Creates a JNI local reference to a Java copy of the managed string; it is made
+                // before the try, so the finally only runs once the reference exists.
+                IntPtr native_value = JNIEnv.NewString (value);
+                // The try makes sure the string reference is deleted even when the Java method
+                // throws, since local references otherwise pile up until the thread returns to
+                // Java.
+                try {
+                    return InvokeConfigSetter (id, new Java.Interop.JniArgumentValue (native_value));
+                } finally {
+                    // Frees only the argument string; the returned Config was already wrapped with
+                    // its own reference, so it is unaffected.
+                    JNIEnv.DeleteLocalRef (native_value);
+                }
+            }
         }
     }
 }
